A sub-mask element's value is turned into text in whatever culture the machine runs under. On a machine that writes decimals with a comma, 2.5 comes out as "2,5", and a negative value comes out bare, like "-2". That text ends up in descriptions and in the formula text where element IDs are replaced by their values, so formulas can break or be misread. Elements should offer culture-independent, formula-safe value text, and a forgiving way to read a value typed with either separator. Descriptions should always show the value with a '.' separator.

Right now the element keeps its number in a plain double and never formats it on purpose. Both description methods glue `this.Value` onto a string, which calls `double.ToString()` under the current culture. The comment above the return in `GetDescriptionSimple` already admits this: "Value is formatted in the current culture, so the decimal separator may be a comma." I know the rest of the program does the same thing in a riskier place. The sub-mask builds its formula by replacing each element ID with `sme.Value.ToString()`, and the form shows values with `sme.Value.ToString()` too. So the weakness belongs to the element. It has no single, correct way to say what its value is as text.

Two things go wrong in that formula text. The first is the separator. With value 2.5 under a culture such as de-DE, the text is "2,5", and a formula like "A*B" becomes "2,5*4". An evaluator that expects '.' will reject it or read it as two numbers. The second is sign. If B is -2 and the formula is "A-B", plain replacement gives "2.5--2", which many expression parsers do not accept. Both problems come from how the element's value is rendered, so the element should own the fix instead of every caller patching it.

I plan to add three things to the element, and to have it use one of them itself. The first is a read-only property that gives formula-ready text. It always uses the invariant culture, and it wraps a negative value in parentheses. With that property, 2.5 becomes "2.5", -2 becomes "(-2)" and "A-B" can become "2.5-(-2)". The second is a static parser that accepts text written in invariant form or in the current culture's form, and rejects anything that is not a finite number. The third is a small setter built on that parser. It assigns Value only when the text parses, so the grid in the form can take "1,5" or "1.5" and keep the old value on junk. All the formatting goes through one private helper, and both description methods call it too. That way the descriptions always show a '.' separator, and every path produces the same text for the same value.

I thought about changing the `Value` property itself to be culture-aware, but it is a double and should stay one. Callers assign it directly, and `Clone` copies the field. Wrapping each call site in `ToString(CultureInfo.InvariantCulture)` would also work, but then the sign handling and the -0 rule would live in several places. A single formatting helper on the element is the narrower and more honest home for them.

For formatting I use the "R" round-trip format with `CultureInfo.InvariantCulture`. That way a value like 0.1 comes out as "0.1", with no loss in formula evaluation and no extra digits. One edge case is negative zero. "R" can print it as "-0", and the formula property would not add parentheses because -0 < 0 is false, so "A--0" could slip through. The helper folds zero to positive zero by assigning 0 when the number compares equal to 0. After that, both -0.0 and 0.0 print as "0". NaN and infinities can still be assigned through `Value`. I leave their formatting as the invariant names, because the property setter has no validation today and I do not want to add exceptions there. The new parser simply never produces them.

In the parser, order matters. It tries the invariant culture first with `NumberStyles.Float`. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "1.5" always parses as 1.5, even under de-DE, where '.' would otherwise be a group separator. "1,5" fails the invariant attempt, because the comma is not allowed, and then falls through to the current culture. Under de-DE it gives 1.5, and under en-US it fails both attempts and is rejected. I do not want a silent 15 there. Null, empty or whitespace-only text is rejected before any parsing. On failure, `result` is reset to 0, as callers of Try-methods expect.

The setter-style helper returns whether it took the value and leaves `Value` alone otherwise. This keeps today's behaviour for callers that assign `Value` directly, and it gives the form a safe path later. None of the existing signatures change. The constructors still leave the value at 0, as the class summary says, and `Clone` and `CompareTo` are untouched.

Only the descriptions change in a way a caller can see: under a culture that does not use '.', and for negative zero, which now prints as "0". Take ID 'A', title "Yield", value 2.5 and unit "t/ha". Under de-DE, `GetDescriptionSimple` returns "\nA (Yield) = 2,5 (t/ha)" today, and will return "\nA (Yield) = 2.5 (t/ha)". Under en-US the result stays "\nA (Yield) = 2.5 (t/ha)". `GetDescription` with level 1 likewise moves from "\n(1A) is Yield = 2,5 t/ha" to "\n(1A) is Yield = 2.5 t/ha" under de-DE. The comment that promises a possible comma becomes false, so I reword it to say the separator is always '.'.

The sub-mask's formula replacement should switch to the new formula text next, so that the formula benefits from this. That belongs to the sub-mask, and I will probably follow up there. The form's cell parsing likely wants the new parser as well, and I still have to check how it reads values today. Nothing in this class forces those callers to change now, and their current code still compiles and behaves as before.

Tests should run under a comma culture by setting `CultureInfo.CurrentCulture` to de-DE for the test. They should check that the formula text is "2.5" for 2.5, "(-2)" for -2 and "0" for -0.0, and that both descriptions use '.'. They should also check that the parser accepts "1.5" and "1,5" under de-DE, accepts " -3e2 " as -300, rejects "1,5" under en-US, and rejects "", null, "abc" and "Infinity". Finally, the setter helper should leave the previous value in place on rejected input.

@@ -1,5 +1,6 @@
 namespace AGRIGRID {
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Neither constructor sets Value, so it starts at 0 until assigned.
@@ -22,6 +23,18 @@
   public string DataSource { get { return this.dataSource; } set { this.dataSource = value; } }
   public string Unit { get { return this.unit; } set { this.unit = value; } }
   public double Value { get { return this.value; } set { this.value = value; } }
+
+  /*
+   * The value as text that can be placed straight into a sub-mask formula:
+   * it always uses '.' as the decimal separator, whatever the current culture,
+   * and a negative value is enclosed in parentheses so "A-B" stays well-formed.
+   */
+  public string FormulaValue {
+    get {
+      string text = FormatValue(this.value);
+      return this.value < 0 ? "(" + text + ")" : text;
+    }
+  }
   public SubMask SubMaskProp { get { return this.subMask; } set { this.subMask = value; } }
 
   /*
@@ -42,14 +55,40 @@
     this.SubMaskProp = sub;
   }
 
+  /*
+   * Parse a value typed by a user. Invariant text ("1.5") is tried first,
+   * then the current culture ("1,5" where a comma is the decimal separator).
+   * Only finite numbers are accepted; on failure result is 0.
+   */
+  public static bool TryParseValue(string text, out double result) {
+    result = 0;
+    if (text == null || text.Trim().Length == 0) { return false; }
+    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+        || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)) {
+      if (!double.IsNaN(result) && !double.IsInfinity(result)) { return true; }
+    }
+    result = 0;
+    return false;
+  }
+
+  /*
+   * Set Value from text, leaving it unchanged if the text is not a valid number.
+   */
+  public bool TrySetValue(string text) {
+    double parsed;
+    if (!TryParseValue(text, out parsed)) { return false; }
+    this.value = parsed;
+    return true;
+  }
+
   /**
    * View a simplified description of this sub-mask element.
    * (to be used in indicator parts of sub-mask formula).
    */
   public string GetDescriptionSimple() {
     // Example: ID 'A', title "Yield", value 2.5, unit "t/ha" gives "\nA (Yield) = 2.5 (t/ha)".
-    // Value is formatted in the current culture, so the decimal separator may be a comma.
-    return "\n" + this.ID + " (" + this.Title + ") = " + this.Value + " (" + unit + ")";
+    // Value is formatted culture-independently, so the decimal separator is always '.'.
+    return "\n" + this.ID + " (" + this.Title + ") = " + FormatValue(this.Value) + " (" + unit + ")";
   }
 
   /**
@@ -58,7 +97,7 @@
   public string GetDescription(bool recursive, int level) {
     if (this.subMask == null || !recursive) {
       // With level 1 this gives "\n(1A) is Yield = 2.5 t/ha".
-      return "\n(" + level.ToString() + this.ID + ") is " + this.Title + " = " + this.Value + " " + this.unit;
+      return "\n(" + level.ToString() + this.ID + ") is " + this.Title + " = " + FormatValue(this.Value) + " " + this.unit;
     }
     else {
       // The nested sub-mask is described one level deeper.
@@ -88,5 +127,14 @@
     // char comparison is ordinal, so 'Z' sorts before 'a'.
     return this.ID.CompareTo(other.ID);
   }
+
+  /*
+   * Format a value in round-trip form with the invariant culture.
+   * Negative zero is folded into zero so it never prints as "-0".
+   */
+  private static string FormatValue(double number) {
+    if (number == 0) { number = 0; }
+    return number.ToString("R", CultureInfo.InvariantCulture);
+  }
 }
 }
